The loop that registers each scope group also decides how to register an open generic versus an ordinary type, through a null-initialised variable assigned in two branches. The loop should read as plain steps, with that decision kept apart and every resulting registration unchanged.

For each scope group, the loop body starts with registration set to default(IRegistrationBuilder<object, object, object>), which is null, and then fills it from RegisterGeneric or RegisterType depending on group.Key.IsGenericTypeDefinition. Only after that does it reach its real work: exposing the registration as each AbstractType in the group and setting the scope. The placeholder exists because the two Autofac calls return different builder types, so a plain var cannot cover both branches. The choice depends only on the concrete type, not on the scope, yet it sits in the middle of the per-scope code.

I want that choice in its own private method, which takes the concrete type and returns the common IRegistrationBuilder<object, object, object>. With a declared return type, each branch returns directly, through the same conversion that the assignments rely on today, and the null start value goes away. The comment about open generics moves along with the check it explains. A conditional expression inside the loop would be shorter, but it would need a cast on one side and would leave the decision where it is. Flattening the two groupings into one would be riskier: it could alter registration order, which Autofac probably uses to pick the default when a service is registered more than once.

Take List<> as the concrete type: IsGenericTypeDefinition is true, so it goes to RegisterGeneric now and still does afterwards. List<int> gives false and goes to RegisterType both ways. A closed generic must not slip into the first branch, so the condition stays exactly as it is. If one concrete type has two scope groups, the loop still makes two separate registrations, because the new method is called once per group and keeps nothing between calls.

The method signature needs Type, so System has to be imported. A test should pin down an open generic resolved through a closed service, an ordinary class, and one class mapped under two scopes.

@@ -10,6 +10,7 @@
 using Autofac.Extras.CommonServiceLocator;
 using Pleasant.DependencyInjection;
 using Pleasant.Extensions;
+using System;
 using System.Linq;
 
 namespace Pleasant.Autofac
@@ -39,19 +40,21 @@
                 var scopedGroups = group.GroupBy(m => m.Scope);
                 foreach (var scopedGroup in scopedGroups)
                 {
-                    var registration = default(IRegistrationBuilder<object, object, object>);
-
-                    // Open generic definitions must go through RegisterGeneric so Autofac can
-                    // close them on request.
-                    if (group.Key.IsGenericTypeDefinition)
-                        registration = builder.RegisterGeneric(group.Key);
-                    else
-                        registration = builder.RegisterType(group.Key);
+                    var registration = builder.RegisterConcreteType(group.Key);
 
                     scopedGroup.ForEach(typeMapping => registration.As(typeMapping.AbstractType));
                     registration.SetScope(scopedGroup.Key);
                 }
             }
+        }
+        private static IRegistrationBuilder<object, object, object> RegisterConcreteType(this ContainerBuilder builder, Type concreteType)
+        {
+            // Open generic definitions must go through RegisterGeneric so Autofac can close them
+            // on request.
+            if (concreteType.IsGenericTypeDefinition)
+                return builder.RegisterGeneric(concreteType);
+
+            return builder.RegisterType(concreteType);
         }
         private static void RegisterDelegateTypeMapping(this ContainerBuilder builder, TypeMapping typeMapping)
         {
